The ZDA driver takes time sentences from any talker prefix, so when a line carries ZDA under several prefixes (GP, GL, GN), stamps from different sources mix, and a consumer cannot tell which source gave the current one. Let the user restrict the driver to one two-letter talker, in either letter case, and let consumers read which talker produced the current message. Unset or blank must mean every talker, as today. Any other length should be refused with an argument error. Sentences from other talkers should be consumed without delaying a wanted one behind them.

The start test in SearchOne looks for a dollar sign at i and the bytes 0x5A, 0x44, 0x41 at i+3 to i+5. The bytes at i+1 and i+2 are never looked at, and the comment says as much: any two-letter prefix is accepted. For a line with a single source that is convenient. For a line where a receiver reports per satellite system, or where two devices are merged, it means every prefix feeds the same Msg.

The second half of the gap is in Analyze. Once the checksum agrees, it sets Time, Flag and Valid and calls OnGetNewData. Nothing in those assignments records the prefix, so a handler gets a date and a tick count with no hint of which talker they belong to. The form subscribes to the data event for this driver and protocol pair, and probably shows or compares the stamps; with two talkers it would get them interleaved.

So I want two small things that belong together: a setting that names the talker to listen to, and a read-only value that names the talker behind the current message. I put both on the driver, because the prefix is a property of the sentence and the driver is what reads sentences. Putting the talker on the message type might look neater, but that type lives elsewhere, and this need can be met without touching it.

The obvious place for the filter is the start condition itself: add a prefix comparison and let unwanted sentences pass as if they were noise. I decide against that. A skipped sentence would then stay in the list until a wanted one arrived behind it and RemoveRange swept both away. If the chosen talker never appears, say because the setting is wrong, SearchOne would never take those ZDA sentences out and each call would rescan them. Today every complete ZDA sentence is consumed when it is found, and I want to keep that property.

Instead any prefix still starts a frame, and the talker is judged when the CR LF is found. If it is not the wanted one, the bytes up to and including the line end are removed, the state goes back to not started, and the scan resumes from the front. Setting i to -1 before continue makes the loop's own increment bring it to 0. I do not break there, because breaking would spend the whole call on a sentence nobody wants, and the wanted one behind it would wait for the next call. Since Flag is taken from Environment.TickCount during Analyze, such a wait would go straight into the local tick paired with the time.

Take a buffer holding two sentences of 39 bytes each, "$GLZDA,161229.487,11,07,2013,00,00*" with its two checksum characters and CR LF, then the same text with GP. At present the first call starts at 0, meets CR at 37, copies 39 bytes of the GL sentence and removes them; the GP sentence is left for a later call. With the talker set to "GP", the scan also reaches CR at 37, but the byte at index 2 is 0x4C rather than 0x50, so 39 bytes go and the scan restarts. The GP sentence now begins at 0, its CR is again at 37, and that frame of 39 bytes is what gets stored, in the same call.

With the talker unset, the same buffer behaves as it does now: the helper returns true at once, the GL frame is stored and the call ends. That default matters, since the factory creates the driver with no arguments and existing users never asked for a filter. The only difference such a user could notice is that the talker can now be read, "GL" after the first sentence and "GP" after the second.

For the setting I accept null and the empty string as "every talker", because a blank configuration entry most naturally means no restriction. A value such as "gp" is raised to capitals, as the prefixes are sent that way. Any other length throws an ArgumentException straight from the setter. The alternative, storing "GPZ" and silently matching on part of it or never matching, would look like a dead device and be tedious to trace. I do not check against a list of known talkers, since that list grows.

The reported talker has to follow the state of Msg, or it would mislead. Analyze resets Msg before checking a new frame, so the talker is cleared there as well; a checksum mismatch then leaves both empty. On success it is taken from characters 1 and 2 of the sentence text and set before OnGetNewData, so a handler that reads it during the event already sees the right value. The catch block resets Msg too, and clears the talker alongside it, which covers a failure in the handler as well as a bad date.

Damaged input deserves a thought. If an unwanted sentence loses its line end and a wanted one follows directly, the frame opened by the first dollar sign runs to the second one's CR LF, is judged by the first prefix and is dropped whole. Without the filter that merged frame is also taken as one, and would almost certainly fail its checksum, so the filter loses nothing that is delivered today. A dollar sign too close to the end of the buffer still fails in the start condition as before; sentences already skipped by then have been removed, so the next call does not meet them again.

The setting may well be changed from a user interface while data is arriving on another thread. The helper reads the field once into a local variable, so a change to null between the check and the comparison cannot bite. A change takes effect from the next complete sentence, and a frame already stored is still analysed.

Tests should pin down the mixed buffer above with the talker unset, set to "GP" and set to "gp"; a buffer with only unwanted sentences, which should end empty with no frame stored; and the setter's treatment of blank and three-letter values. On the reporting side, they should check that the talker is already readable inside the new-data handler, and that it is null again after a sentence with a wrong checksum or an impossible date.

@@ -4,6 +4,9 @@
  * PPSPacketData and removes it from the shared list. Analyze parses that field once and fills Msg
  * with the sentence's date and time plus the local tick count. It then raises GetNewData and
  * clears the field.
+ * TalkerId limits the driver to sentences with one two-letter prefix; sentences with another
+ * prefix are removed from the list unread. MessageTalkerId names the prefix of the sentence that
+ * filled Msg.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,55 @@
     public class PPSZDADriver:Protocol<PPSZDAProtocol>
     {
         byte[] PPSPacketData;
+        string talkerId;
+        string messageTalkerId;
+
+        /// <summary>
+        /// 只接收指定发送者（如GP、GN、GL）的ZDA语句，为null时接收全部
+        /// </summary>
+        public string TalkerId
+        {
+            get { return this.talkerId; }
+            set
+            {
+                // An empty string counts as unset, so a blank setting accepts every talker.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.talkerId = null;
+                    return;
+                }
+
+                if (value.Length != 2)
+                    throw new ArgumentException("TalkerId must be two characters long.", "value");
+
+                // Sentences carry the prefix in capitals, so "gp" is stored as "GP".
+                this.talkerId = value.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// 当前Msg对应语句的发送者，没有有效数据时为null
+        /// </summary>
+        public string MessageTalkerId
+        {
+            get { return this.messageTalkerId; }
+        }
+
+        /// <summary>
+        /// 判断发送者是否符合TalkerId的设置
+        /// </summary>
+        /// <param name="buf">数据</param>
+        /// <param name="index">发送者第一个字符的索引</param>
+        /// <returns></returns>
+        protected bool IsAcceptedTalker(List<byte> buf, int index)
+        {
+            // Read once, as the setting may change while data is being received.
+            string wanted = this.talkerId;
+            if (wanted == null)
+                return true;
+
+            return buf[index] == wanted[0] && buf[index + 1] == wanted[1];
+        }
 
         /// <summary>
         /// 校验方法
@@ -58,7 +110,7 @@
                     if (!start)
                     {
                         // Matches the $ at i and the ZDA tag at i+3 to i+5, so any two-letter
-                        // prefix before ZDA is accepted.
+                        // prefix before ZDA starts a frame. TalkerId is applied at its CR LF.
                         if (buf[i] == 0x24 && buf[i + 3] == 0x5A && buf[i + 4] == 0x44 && buf[i + 5] == 0x41)
                         {
                             start = true;
@@ -67,6 +119,18 @@
                     }
                     else if (start && buf[i] == 0x0D && buf[i + 1] == 0x0A)
                     {
+                        if (!IsAcceptedTalker(buf, startIndex + 1))
+                        {
+                            // Unwanted sentences are removed too, so they do not pile up in the
+                            // list. The scan then restarts at index 0, which lets a wanted
+                            // sentence behind this one be found in the same call.
+                            buf.RemoveRange(0, i + 2);
+                            start = false;
+                            startIndex = -1;
+                            i = -1;
+                            continue;
+                        }
+
                         // The frame keeps its CR LF: a start at 0 with CR at 37 gives 39 bytes.
                         // Any bytes before the start are discarded along with the frame.
                         PPSPacketData = new byte[i + 1 - startIndex + 1];
@@ -91,6 +155,7 @@
                 if (this.PPSPacketData != null)
                 {
                     this.Msg.Reset();
+                    this.messageTalkerId = null;
                     //检验，如果正确则解析报文，否则删除报文
                     byte checksum = GetChecksum(this.PPSPacketData, 1, this.PPSPacketData.Length - 6);
                     string s = StringStream.GetString(this.PPSPacketData);
@@ -119,6 +184,8 @@
                         this.Msg.Time = new DateTime(y, M, d, h, m, sec, ms);
                         //本机时间
                         this.Msg.Flag = Environment.TickCount;
+                        // Set before the event is raised, so that its handlers can read it.
+                        this.messageTalkerId = s.Substring(1, 2);
                         this.Msg.Valid = true;
                         this.Msg.OnGetNewData();
 
@@ -129,7 +196,8 @@
             catch
             {
                 // Malformed fields or an invalid date throw here, which clears the frame and
-                // leaves Msg invalid.
+                // leaves Msg invalid and without a talker.
+                this.messageTalkerId = null;
                 this.PPSPacketData = null;
                 this.Msg.Reset();
             }
